Both timed Fetch overloads crash when given a long timeout. The millisecond overload casts the timeout straight to int, so anything past int.MaxValue, or positive infinity, does not become a valid Monitor.Wait timeout. The TimeSpan overload throws for anything over about 24.8 days, because Monitor.Wait rejects it, and throws for TimeSpan.MaxValue, because the deadline overflows DateTime. Callers that want "wait as long as it takes, but stop on Dispose" cannot express that today. Any positive timeout should be accepted. Very long ones should simply wait, and short-timeout behaviour should stay as it is.

The queue has two bounded-wait variants of Fetch. One takes a double number of milliseconds and the other a TimeSpan. Both loop while the queue is not disposed, is empty, and still has time left. On each pass they call Monitor.Wait and then recompute the remaining time. The remaining-time bookkeeping is sound, but the value handed to Monitor.Wait is not. Only Monitor.Wait with a timeout of 0 to int.MaxValue milliseconds, or exactly -1 for infinite, is accepted. Anything else throws ArgumentOutOfRangeException.

In the double overload the call is Monitor.Wait(this, (int)dt). When dt is above int.MaxValue or is positive infinity, that unchecked conversion is out of range and the language leaves the result unspecified. On common runtimes it comes out as int.MinValue, a negative value other than -1, so the first wait throws. For example, Fetch(out item, 3e9) on an empty queue passes the loop test, since 3e9 > 0, and then fails inside Monitor.Wait. Fetch(out item, double.PositiveInfinity) fails the same way. Both are natural ways for a caller to ask for "no practical limit". The network kernel drives its send loop with Fetch(out currentPacket, WaitNewPackTimeLeft()), so a computed timeout that ever grows large would take that loop down.

The TimeSpan overload breaks in two places. First it builds a deadline with DateTime.UtcNow.Add(dt). For TimeSpan.MaxValue that addition overflows DateTime and throws before any waiting happens. Second, even when the deadline fits, Monitor.Wait(this, dt) rejects a TimeSpan longer than int.MaxValue milliseconds, roughly 24.8 days. So TimeSpan.FromDays(30) also throws.

The fix I want is to keep the loops as they are and change only what each single wait is asked to do. When the remaining time exceeds what one Monitor.Wait can take, the loop waits int.MaxValue milliseconds and goes round again. The remaining time is already recomputed after every wake-up, so a long timeout naturally becomes a series of maximal waits. Positive infinity stays infinite, because infinity minus any elapsed time is still infinity, and the loop ends only on an item or on Dispose. I considered mapping huge values to -1, Monitor's infinite wait, but that would leave a TimeSpan of 30 days waiting forever instead of 30 days. Slicing keeps the meaning exact for every finite value and costs one extra wake-up per 24.8 days.

I also want to keep the current truncation for small remainders. The existing comment says that 0.4 ms left becomes Wait(0), which returns at once, so the loop spins briefly until dt drops to 0. Rounding up to Wait(1) looks tidier, but on timers with coarse resolution that can oversleep by many milliseconds. It would change how short timeouts behave, and nothing here asks for that. So the conversion is a small private static helper, WaitSlice. It returns int.MaxValue for any value at or above int.MaxValue, positive infinity included, and otherwise returns the plain truncating cast. It is only ever called inside the loop, where the remaining time is known to be positive. A NaN timeout never reaches it, because NaN > 0 is false and the loop is skipped, as it is today.

For the TimeSpan overload, slicing the wait is not enough, because the overflow happens in the deadline computation before the loop. Clamping that addition to DateTime.MaxValue would work, but it would leave the overload on a wall clock that can step under time synchronisation. The double overload already measures elapsed time with the high-resolution counter, so I will do the same here. I keep the original timeout as remains, read the counter at start, and after each wake-up set dt to remains minus the elapsed time. TimeSpan.MaxValue minus a small positive span never overflows, so no deadline needs to be representable. The existing comment about UTC and clock changes becomes false, so I will replace it with one explaining the counter-based approach.

Elapsed time has to be turned from counter ticks into a TimeSpan. Counter ticks are not TimeSpan ticks, and TimeSpan.FromMilliseconds rounds to whole milliseconds on older frameworks. So a small instance helper, ElapsedSince, scales the difference by TimeSpan.TicksPerSecond over freq and builds the TimeSpan from ticks. It has to be an instance method because freq is read per queue in the constructor. With the example the file already uses, freq of 10,000,000 and 25,000,000 counter ticks elapsed, the result is 25,000,000 TimeSpan ticks, which is 2.5 seconds. That agrees with the 2,500 ms the millisecond overload computes.

For the per-wait value in the TimeSpan overload, I pass dt.TotalMilliseconds through the same WaitSlice and call the int overload of Monitor.Wait. Short timeouts keep their present behaviour. Monitor.Wait with a TimeSpan of 0.5 ms already ended up as a zero-millisecond wait, and WaitSlice(0.5) is 0 as well. TimeSpan.MaxValue has a TotalMilliseconds of about 9.2e14, so it becomes int.MaxValue slices. Zero or negative TimeSpans still skip the loop and return false straight away if the queue is empty, exactly as before. Timeout.InfiniteTimeSpan, being -1 ms, is therefore still treated as "do not wait". I am leaving that alone, because giving it infinite meaning is a separate decision and not part of making large positive timeouts work.

Here is how the new lines play out. On an empty queue, Fetch(out item, 3e9) with no Deposit and no Dispose now waits int.MaxValue ms at a time until about 3e9 ms have passed, then returns false. If another thread deposits after one second, the PulseAll in Deposit wakes the wait, count is 1, and the call returns true with the item. Fetch(out item, TimeSpan.MaxValue) behaves the same way, and a Dispose from another thread still ends it with false, because Dispose pulses and the loop checks disposed. Fetch(out item, 2.5) still waits two milliseconds, then spins through Wait(0) for the last half millisecond, as the comment describes.

The remaining comments need mending. The comment in the double loop should say that WaitSlice does the truncation and caps long timeouts. The doc comments of both timed overloads gain a param entry stating that any positive timeout is accepted. The Performance class summary currently says it is used by the millisecond Fetch, so it should say both timed overloads. No public signature changes, and Deposit, the untimed Fetch, Clear, Dispose and ToList are untouched, so existing callers compile and behave as before.

A test should pin down that the overloads no longer throw and still honour waits and wake-ups. On an empty queue, Fetch(out item, double.PositiveInfinity) and Fetch(out item, TimeSpan.MaxValue) should return true once another thread deposits an item, and false once another thread disposes the queue, with no ArgumentOutOfRangeException. Fetch(out item, 3e9) and Fetch(out item, TimeSpan.FromDays(30)) should behave the same. A short case such as TimeSpan.FromMilliseconds(50) on an empty queue should return false after at least 50 ms, which confirms that the counter-based remaining time still expires.

@@ -112,6 +112,9 @@
         /// This method will block all other threads.
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="dt">Longest wait in milliseconds. Any positive value is accepted: values
+        /// beyond what a single Monitor.Wait can take are served as several waits, and positive
+        /// infinity waits until an item arrives or the queue is disposed.</param>
         /// <returns>False if queue is empty while method is waiting</returns>
         public bool Fetch(out Item item, double dt)
         {
@@ -126,9 +129,10 @@
 
                 while (!disposed && count == 0 && dt > 0)
                 {
-                    // The cast truncates, so 0.4 ms left becomes Wait(0), which returns at once
-                    // and ends the loop once dt drops to 0.
-                    Monitor.Wait(this, (int)dt);
+                    // WaitSlice truncates, so 0.4 ms left becomes Wait(0), which returns at once
+                    // and ends the loop once dt drops to 0. Timeouts longer than one Wait can
+                    // take are served as several waits of int.MaxValue ms each.
+                    Monitor.Wait(this, WaitSlice(dt));
                     Performance.QueryPerformanceCounter(out now);
                     // Remaining time is taken from the high-resolution counter: with freq
                     // 10,000,000 and 25,000,000 ticks elapsed, 2,500 ms have passed.
@@ -156,6 +160,8 @@
         /// This method will block all other threads.
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="dt">Longest wait. Any positive value up to TimeSpan.MaxValue is accepted;
+        /// values beyond what a single Monitor.Wait can take are served as several waits.</param>
         /// <returns>False if queue is empty while method is waiting</returns>
         public bool Fetch(out Item item, TimeSpan dt)
         {
@@ -163,16 +169,23 @@
 
             lock (this)
             {
-                // The deadline uses UTC so clock changes for local time do not stretch or cut the
-                // wait.
-                DateTime end = DateTime.UtcNow.Add(dt);
+                // Elapsed time comes from the high-resolution counter rather than a wall-clock
+                // deadline: no end time is computed, so TimeSpan.MaxValue cannot overflow
+                // DateTime, and clock changes do not stretch or cut the wait.
+                TimeSpan remains = dt;
+                long now;
+                long start;
+                Performance.QueryPerformanceCounter(out start);
 
                 while (!disposed && count == 0 && dt > TimeSpan.Zero)
                 {
-                    Monitor.Wait(this, dt);
+                    // A single Monitor.Wait cannot take more than int.MaxValue ms, so longer
+                    // timeouts are served in slices.
+                    Monitor.Wait(this, WaitSlice(dt.TotalMilliseconds));
+                    Performance.QueryPerformanceCounter(out now);
                     // Waking early for another reader's item leaves only the remaining time for
                     // the next wait.
-                    dt = end - DateTime.UtcNow;
+                    dt = remains - ElapsedSince(start, now);
                 }
 
                 result = first != null;
@@ -243,6 +256,28 @@
         }
 
         /// <summary>
+        /// Converts the remaining milliseconds of a timed Fetch into one Monitor.Wait timeout.
+        /// The fraction is truncated; anything at or beyond int.MaxValue (positive infinity
+        /// included) is capped there, because an out-of-range cast gives no valid timeout and
+        /// Monitor.Wait rejects every negative value except -1.
+        /// </summary>
+        private static int WaitSlice(double milliseconds)
+        {
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Converts two high-resolution counter readings into elapsed time.
+        /// </summary>
+        private TimeSpan ElapsedSince(long start, long now)
+        {
+            return TimeSpan.FromTicks((long)((now - start) * ((double)TimeSpan.TicksPerSecond / freq)));
+        }
+
+        /// <summary>
         /// Returns queue item trying to find the given key.
         /// By this time the queue cannot be empty.
         /// </summary>
@@ -340,8 +375,8 @@
     }
 
     /// <summary>
-    /// High-resolution counter used by the millisecond Fetch; the frequency is read once in
-    /// the constructor. Stopwatch gives it on every platform, Mono on Linux included.
+    /// High-resolution counter used by both timed Fetch overloads; the frequency is read once
+    /// in the constructor. Stopwatch gives it on every platform, Mono on Linux included.
     /// </summary>
     public static class Performance
     {
